Flak explosions and general child effects on a parallax tile stop as soon as the tile's left edge scrolls past the left side of the screen, even though most of a wide tile may still be in view. Both should keep running for as long as any part of the tile's sprite is visible, and should stay idle once only the empty gap behind it remains. Flak that goes off while the tile's left edge is off screen must appear over the visible part of the sprite. Flak on tiles whose left edge is in view should appear where it does today.

The flak and general branches of Tick both decide whether the tile is on screen by testing ScrollPosition against the two screen edges. ScrollPosition is a single x value, and LeftEdgeAbs and RightEdgeAbs treat that same x as the left side of the tile, with the rest extending to the right. So what the condition really asks is whether the left edge is on screen, which matches the tile being visible only when the tile is very narrow.

The right-hand comparison is fine: a tile entering from the right becomes visible when its left edge reaches inRightEdge. The left-hand comparison is the faulty one. Take a sprite 40 units wide with screen edges at -20 and 20. At a scroll position of -30 the sprite covers -30 to 10, so most of the screen still shows it. The present test asks whether -30 is at least -20, gets false, and skips the branch. The flak countdown halts and the loop over the child effects does not run, so anything those effects were showing probably freezes in plain view.

The obvious candidate for the left-hand side is RightEdgeAbs, but it is built on mWidth, which is not always the drawn width. NParallaxLayerRandom assigns TileWidth from a random range between a minimum and a maximum, and also from the distance to the next tile, so mWidth there describes spacing. Using it would keep effects running while only the empty stretch behind the sprite is on screen, and flak could burst over nothing. I want the sprite's own extent, which mSpriteExtent already holds, so the right side for this purpose is the scroll position plus that extent.

I put that sum in a private property and the overlap test in a private method, because two branches need the identical question answered and they currently spell it out separately in opposite orders. The test becomes: left edge no further right than inRightEdge, and sprite right side no further left than inLeftEdge. For the example, -30 is at most 20 and 10 is at least -20, so the effects run. At -65 the sprite ends at -25, which is below -20, and they stop. RightEdgeAbs itself stays as it is, since the random layer uses it to find the furthest right edge.

Widening the condition alone would create a new fault in the flak branch. The explosion takes its x from the tile's transform, so at -30 it would be spawned ten units off the left side, heard but not seen. When that x is below inLeftEdge I therefore pick a random x between inLeftEdge and the smaller of the sprite's right side and inRightEdge. In the example that is somewhere from -20 to 10. Clamping to inLeftEdge would be simpler, but every late explosion would then line up on the screen border.

When the left edge is in view, the x is left alone. A tile at 5 still gets its flak at 5, and no additional random number is drawn for it. The height range and the third argument to Spawn are untouched too. The one thing players may notice beyond placement is that a wide tile can produce more explosions per pass, because its timer now counts for the whole time it is visible, which is what the effect is meant to do.

At the boundaries both comparisons stay inclusive, as now. If the sprite's right side sits exactly on inLeftEdge, the random range collapses to that one value, which is harmless. A tile whose extent is zero has its left and right sides at the same x, so the new test reduces to the old one and such a tile behaves as before. A sprite wider than the whole screen is handled by the upper limit on the range.

A test should pin a general tile whose left edge is past the left side but whose sprite still overlaps the screen, and check that its child effects advance. It should then check that they stop once the sprite has left, even with a large TileWidth. For flak, it should check that a late explosion's x lies between the screen edge and the sprite's right side, and that a tile with its left edge in view still spawns at its own x.

@@ -68,6 +68,24 @@
     public float RightEdgeAbs
     {
         get { return (gameObject.transform.position.x + mWidth); }
+    }
+
+    /// <summary>
+    /// The x position of the sprite's right side. Unlike RightEdgeAbs, this leaves out any gap
+    /// that a layer added through TileWidth. With a sprite extent of zero it equals the left edge.
+    /// </summary>
+    private float SpriteRightEdgeAbs
+    {
+        get { return (ScrollPosition + mSpriteExtent); }
+    }
+
+    /// <summary>
+    /// True while any part of the sprite lies between the screen edges, including when its left
+    /// edge has already scrolled off the left side. The gap behind the sprite does not count.
+    /// </summary>
+    private bool IsSpriteOnScreen(float inLeftEdge, float inRightEdge)
+    {
+        return (ScrollPosition <= inRightEdge && SpriteRightEdgeAbs >= inLeftEdge);
     }
 
     /// <summary>
@@ -195,7 +213,7 @@
         }
         else if(mFXType == FX_TYPE.FX_FLAKEXPLOSION)
         {
-            if(ScrollPosition <= inRightEdge && ScrollPosition >= inLeftEdge)
+            if(IsSpriteOnScreen(inLeftEdge, inRightEdge))
             {
                 // This countdown uses Time.deltaTime, not the game delta used elsewhere.
                 mFXTimer -= Time.deltaTime;
@@ -208,6 +226,14 @@
                     {
                         FXLaserFlak newFlak = npoolGO.CachedGameObject.GetComponent<FXLaserFlak>();
                         Vector3 pos = gameObject.transform.position;
+                        // The explosion normally sits at the tile's left edge. Once that edge is
+                        // off screen, pick a spot over the part of the sprite still in view.
+                        if(pos.x < inLeftEdge)
+                        {
+                            float visibleRight = Mathf.Min(SpriteRightEdgeAbs, inRightEdge);
+                            pos.x = UnityEngine.Random.Range(inLeftEdge, visibleRight);
+                        }
+                        
                         // The explosion appears between 15 below and 20 above the tile's height,
                         // with a random 0.5 to 1.5 value as the third argument.
                         pos.y = UnityEngine.Random.Range(pos.y - 15f, pos.y + 20f);
@@ -223,7 +249,9 @@
         }
         else if(mFXType == FX_TYPE.FX_GENERAL)
         {
-            if(ScrollPosition >= inLeftEdge && ScrollPosition <= inRightEdge)
+            // The child effects may sit anywhere along the sprite, so they run until all of it
+            // has left the screen.
+            if(IsSpriteOnScreen(inLeftEdge, inRightEdge))
             {
                 for(int i = 0; i < mFXCount; ++i)
                 {
